The basic attack picks attack1 or attack2 by a fresh random roll against the character's attack rate on every swing. That gives long runs of the same animation, and designers have no way to get a predictable one-two rhythm for characters whose two attacks are meant to follow each other. The attack state needs an opt-in setting that plays the two attacks strictly in turn, starting with attack1. The sequence should start again from attack1 whenever the character leaves the state or has to chase its target. The random behaviour must stay the default.

Today `ResetAttackAnimation` runs once per swing, from the coroutine after the delay and reach check. It zeroes `HitCount` and sets `_curAttackIdx` to 0 when `UnityEngine.Random.Range(0, 10000)` is below `CharacterObj._baseAttackRate`, otherwise to 1. It then maps the index to "attack1" or "attack2" in `_curAanimationStr`. Each roll is independent, so with a rate of 7000 the chance of four attack1 swings in a row is 0.7 to the fourth power, about 24 percent. Even at a rate of 5000, runs of three or four identical swings are common. The state keeps no memory of the previous swing, so it cannot offer a fixed alternation.

I want a public bool on the state, off by default, plus a private index for the next swing in the sequence. When the bool is set, `ResetAttackAnimation` takes `_curAttackIdx` from that index and flips it, 0 to 1 or 1 to 0, for the following swing. The random roll is skipped. When the bool is clear, the existing roll runs unchanged. Components created by `AddComponent<CharacterAttackState>()` get the default false, so every existing character keeps its behaviour until something turns the option on.

I thought about reusing `_baseAttackRate` with special values such as 0 or 10000. Those already mean "always attack2" and "always attack1", and any other magic value would quietly change the meaning of a number that probably lives in stored character data. A separate flag on the state component leaves that data alone. I also thought about keying off `_curAttackIdx` itself and toggling it. That field is also what `GetCurrectBaseAttackIdx` returns to the character, which reads it while in the attack state, so I keep the value exposed to callers separate from the sequence counter. `_curAttackIdx` still ends up as 0 or 1 and still matches `_curAanimationStr`, so that caller gets the same kind of value as today.

The sequence should start again at natural breaks in the fight. `StateStop` already cancels a pending delay coroutine when the state is left, so I reset the index there too. Re-entering attack then opens with attack1, and I adjust that method's comment to say so. The two chase branches in `Update` already set `_isFirstAttack = true`, marking the next swing as the start of a new engagement. Resetting the index next to those assignments keeps the first swing without delay and the first swing of the sequence together.

A case I accept: if the target changes without a chase, for example a new target that is already in reach, the sequence carries on where it was. That still gives a valid alternation, and detecting a target switch belongs elsewhere. Another case: the index only advances when `ResetAttackAnimation` actually runs, that is, when the post-delay reach check passes. A delay that ends with the target out of reach therefore does not skip a step in the sequence.

Example with the option off and `_baseAttackRate` of 7000: each swing is attack1 with about 70 percent chance, independently, before and after this change. Example with the option on, the same rate, and a character that enters the state next to its target: the swings go attack1, attack2, attack1, attack2. If the target then steps out of reach and the character chases, the next swing is attack1 again and comes without the `_attackDelay` wait. The rate is ignored while the option is on.

A test should pin down three things. With the option on, the first swing after entering the state is index 0 and later swings alternate 0, 1, 0, 1. After `StateStop`, or after either chase branch, the next swing is index 0. With the option off, the distribution still follows `_baseAttackRate`, for example always index 0 at 10000 and always index 1 at 0.

Nothing else in the state depends on how the index is chosen. The `IsPlayAnimation(_curAanimationStr)` checks in `Update` work from the string, which is still derived from the index the same way, and `HitCount` is still cleared on every swing. I update the comment above the roll so it describes both paths.

@@ -18,6 +18,12 @@
     
 	private Coroutine _attackDelayCoroutine;
 	private bool _isFirstAttack;
+
+	// When set, swings follow a fixed attack1, attack2, attack1, ... order instead of the
+	// random roll against _baseAttackRate. The order restarts from attack1 whenever the
+	// state is left or the character has to chase its target.
+	public bool AlternateAttacks = false;
+	private int _nextAlternateIdx;
     
 	public int GetCurrectBaseAttackIdx()
 	{
@@ -28,11 +34,20 @@
 	{
         if (CharacterObj != null)
 		{
+			// The hit counter restarts for each new swing.
 			CharacterObj.HitCount = 0;
-			// Picks attack1 when a roll in 0..9999 is below _baseAttackRate, so a rate of 7000
-			// gives attack1 about 70 percent of the time and attack2 otherwise. The hit counter
-			// restarts for each new swing.
-			_curAttackIdx = (UnityEngine.Random.Range(0, 10000) < CharacterObj._baseAttackRate) ? 0 : 1;
+			if (AlternateAttacks)
+			{
+				// Takes the next index in the fixed order and flips it for the swing after.
+				_curAttackIdx = _nextAlternateIdx;
+				_nextAlternateIdx = (_nextAlternateIdx == 0) ? 1 : 0;
+			}
+			else
+			{
+				// Picks attack1 when a roll in 0..9999 is below _baseAttackRate, so a rate of 7000
+				// gives attack1 about 70 percent of the time and attack2 otherwise.
+				_curAttackIdx = (UnityEngine.Random.Range(0, 10000) < CharacterObj._baseAttackRate) ? 0 : 1;
+			}
 			if (_curAttackIdx == 0)
 			{
                 _curAanimationStr = "attack1";
@@ -68,12 +83,13 @@
 	public override void StateStop()
 	{
         // Leaving the state cancels a pending swing, so no attack animation starts after the
-        // switch.
+        // switch, and restarts the alternating order so the next entry opens with attack1.
         if (_attackDelayCoroutine != null)
         {
             StopCoroutine(_attackDelayCoroutine);
         }
         _attackDelayCoroutine = null;
+        _nextAlternateIdx = 0;
         base.StateStop();
 	}
 
@@ -189,9 +205,10 @@
 			else if (CharacterObj._target != null && !CharacterObj.HasPath() && !CharacterObj.IsPlayAnimation(_curAanimationStr))
 			{
 				// Chasing marks the next swing as a first attack, so it starts without the attack
-				// delay once the target is reached.
+				// delay once the target is reached, and as attack1 when attacks alternate.
 				CharacterObj.MoveToPoint(CharacterObj._target.transform.localPosition);
 				_isFirstAttack = true;
+				_nextAlternateIdx = 0;
 			}
 		}
 		else if (CharacterObj._target && !CharacterObj._target._isPortal && 
@@ -229,6 +246,7 @@
 		{
 			CharacterObj.MoveToPoint(CharacterObj._target.transform.localPosition);
 			_isFirstAttack = true;
+			_nextAlternateIdx = 0;
 		}
 	}
 	#endregion
